Several tests in the common-data suite store their data under fixed names in the shared test root ("RoundTrip\Page", "Partial/Page", "filterlist.dat") and never remove them. The results then depend on what earlier runs left behind. A filter list left over from an interrupted run makes the filtering test fail before it checks anything. A properties file left from an earlier round trip could hide a Save that writes nothing. Each of these tests should work under names that are new on every run, confirm that its file was really written, and clean up after a successful run.

The tests in this class all write under `TestData.Root`, which is shared by every test and every run. Only the long-path test makes its own names: it builds `parent` from a new GUID, and its comment explains that this gives a folder with no earlier mappings. The round-trip shortcut test saves to the fixed node path "RoundTrip\\Page". The partial-file test writes to "Partial/Page/properties.dat". The filtering test uses `Root + "filterlist.dat"`. None of them delete anything afterwards.

For the filtering test this is a real fragility, and its own comment admits it: "The list must start empty, so the file has to be absent or empty when the test begins." Suppose a run stops after `list.Save(file)`, for example because an assertion throws or the runner is killed. Then filterlist.dat holds the two items, `div/2/_body_0` and `li/0/_ul_1`. On the next run `list.Load(file)` fills the list with them and `Assert.Empty(list.Items)` fails, even though nothing in `FilteringList` is broken.

The round-trip test has the opposite weakness. It can pass when it should fail. If a previous run saved "RoundTrip\\Page" correctly, and a later change makes `Save` quietly write nothing, `loaded.Load("RoundTrip\\Page")` still reads the old file. Every assert would pass against stale data. Nothing in the test checks that this run's `Save` produced a file.

The long-path test already shows the approach I want. I will turn its `"P" + Guid.NewGuid().ToString("N")` pattern into a small private static helper that returns a prefix followed by a dashless GUID. I will use it for the shortcut node paths and the filter list file name. I considered deleting the fixed files and folders at the start of each test instead. But that still shares one name across runs, and it depends on the delete succeeding. A fresh name per run cannot collide at all. I leave the long-path test's own line alone, since it already works this way and rewriting it would change nothing.

History.dat, SyntheticFeeds.dat and specialdebugsettings.dat keep their fixed names. `HistoryData`, `SyntheticFeedsList` and `SpecialDebugSettings` probably choose those names themselves, so a test cannot redirect them. The debug settings test already deletes its file in a `finally`. I am not touching those tests.

In the round-trip test the node becomes a fresh top folder plus "\\Page". Before saving I assert that `Root + top` does not exist, which shows the test starts clean. After `data.Save(node)` I assert that `Root + node + "\\properties.dat"` exists. That relies on a short node path not being mapped. The long-path test already asserts this for "Short\\Page", and it appears to hold for this name too. The partial-file test writes to the same layout by hand, which supports it. The prefix plus 32 hex characters plus "\\Page" comes to well under the 260-character names the long-path test uses for mapping, so the path is probably short enough. At the end of the test I remove `Root + top` recursively so the GUID folders do not pile up.

The partial-file test gets the same treatment. It builds `top` and `node`, creates `Root + node`, writes `Root + node + "\\properties.dat"`, loads `node`, and deletes `Root + top` once its asserts pass. Here `WriteAllText` overwrote any stale file anyway, so the gain is mainly the cleanup and the same layout as the round trip. The hand-written XML stays exactly as it is, so the gap at AlertToster and its expected defaults are unchanged.

For the filtering test the file becomes `Root + FreshName("filterlist") + ".dat"`. I will assert `File.Exists(file)` is false before the first `Load`, and rewrite the comment to say plainly that loading a missing file gives an empty list. That is the case it now exercises every time. After `list.Save(file)` I assert that the file exists, so the later `loaded.Load(file)` is known to read this run's data. The file is deleted at the end.

The cleanup runs only when every assert passes, because I do not wrap the bodies in try/finally. A failed run leaves its GUID-named folder or file behind. That is harmless: no later run can choose the same name, and the leftover is useful for looking into the failure. Wrapping whole bodies would reindent most of three tests for little benefit.

To compare old and new behaviour: with a leftover filterlist.dat holding two items, the old test fails at `Assert.Empty`. The new one loads a name like filterlist followed by 32 hex digits and ".dat", which is absent, so it gets zero items and goes on. With a `Save` that writes nothing and an old RoundTrip\Page\properties.dat on disk, the old test passes. The new one fails at the `File.Exists` check right after `Save`. No existing assertion is dropped or loosened, and the expected values are unchanged.

@@ -24,6 +24,15 @@
         /// </summary>
         private readonly string Root = TestData.Root;
 
+        /// <summary>
+        /// Returns the prefix followed by a new GUID without dashes, so a test works under names
+        /// that no earlier run can have left behind under Root.
+        /// </summary>
+        private static string FreshName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void LongNodePathsMapToNumberedFoldersAndBack()
         {
@@ -65,11 +74,18 @@
             data.AlertMailAddress = "me@example.org";
             data.RedirectedURL = "http://example.org/moved";
             data.NumLoads = 3;
-            // Saved under a node path, not a file path; Load below uses the same path.
-            data.Save("RoundTrip\\Page");
+            // Saved under a node path, not a file path; Load below uses the same path. The top
+            // folder is new on every run, so Load cannot pick up a properties file left by an
+            // earlier run if Save writes nothing.
+            string top = FreshName("RoundTrip");
+            string node = top + "\\Page";
+            Assert.False(Directory.Exists(Root + top));
+            data.Save(node);
+            // A short node path is not mapped, so the file lands directly under its own folders.
+            Assert.True(File.Exists(Root + node + "\\properties.dat"));
 
             InternetShortcutData loaded = new InternetShortcutData();
-            loaded.Load("RoundTrip\\Page");
+            loaded.Load(node);
             Assert.True(loaded.AutoWatch);
             Assert.Equal(WatchSchedulingTypes.Weekly, loaded.Scheduling.WatchSchedulingType);
             Assert.Equal(WeeklyDays.Thu, loaded.Scheduling.WeeklyDay);
@@ -83,6 +99,9 @@
             Assert.Equal("me@example.org", loaded.AlertMailAddress);
             Assert.Equal("http://example.org/moved", loaded.RedirectedURL);
             Assert.Equal(3, loaded.NumLoads);
+
+            // Only reached when every check passed; a failed run keeps its folder for inspection.
+            Directory.Delete(Root + top, true);
         }
 
         [Fact]
@@ -91,21 +110,27 @@
             // The file is written by hand with elements in reading order, except that AlertToster
             // is left out; AlertMail and MappingTime after the gap are set in the file, yet the
             // asserts expect their defaults.
-            Directory.CreateDirectory(Root + "Partial/Page");
-            File.WriteAllText(Root + "Partial/Page/properties.dat",
+            // The node gets a top folder that is new on every run, as in the round trip test.
+            string top = FreshName("Partial");
+            string node = top + "\\Page";
+            Directory.CreateDirectory(Root + node);
+            File.WriteAllText(Root + node + "\\properties.dat",
                 "<Internet_Shortcut_Properties><AutoWatch>true</AutoWatch><WatchSchedulingType>Daily</WatchSchedulingType>" +
                 "<WeeklyDay>Sun</WeeklyDay><DailyTime>_09_00</DailyTime><PeriodicallyPeriod>_1_hour</PeriodicallyPeriod>" +
                 "<LastCheck></LastCheck><LastChange></LastChange><AlertMail>true</AlertMail><MappingTime>9</MappingTime>" +
                 "</Internet_Shortcut_Properties>");
 
             InternetShortcutData loaded = new InternetShortcutData();
-            loaded.Load("Partial\\Page");
+            loaded.Load(node);
             Assert.True(loaded.AutoWatch);
             Assert.Equal(DailyTimes._09_00, loaded.Scheduling.DailyTime);
             // AlertToster is missing, so reading stops there and later fields keep their values.
             Assert.False(loaded.AlertMail);
             Assert.Equal(0, loaded.MappingTime);
             Assert.Equal(0, loaded.NumLoads);
+
+            // Only reached when every check passed; a failed run keeps its folder for inspection.
+            Directory.Delete(Root + top, true);
         }
 
         [Fact]
@@ -217,10 +242,12 @@
         [Fact]
         public void FilteringListRefusesDuplicatesAndRoundTrips()
         {
-            string file = Root + "filterlist.dat";
+            // A file name that is new on every run, so a list saved by an earlier or interrupted
+            // run cannot be loaded here.
+            string file = Root + FreshName("filterlist") + ".dat";
+            Assert.False(File.Exists(file));
             FilteringList list = new FilteringList();
-            // The list must start empty, so the file has to be absent or empty when the test
-            // begins.
+            // Loading a file that does not exist gives an empty list.
             list.Load(file);
             Assert.Empty(list.Items);
 
@@ -230,6 +257,8 @@
             // two items.
             Assert.False(list.AddItem(new FilteringItem(false, "div", "2", "_body_0")));
             list.Save(file);
+            // The reload below must read what this run saved.
+            Assert.True(File.Exists(file));
 
             FilteringList loaded = new FilteringList();
             loaded.Load(file);
@@ -243,6 +272,9 @@
             loaded.RemoveItem(new FilteringItem(false, "div", "2", "_body_0"));
             Assert.False(loaded.ContainsItem(new FilteringItem(false, "div", "2", "_body_0")));
             Assert.Single(loaded.Items);
+
+            // Only reached when every check passed; a failed run keeps its file for inspection.
+            File.Delete(file);
         }
     }
 }
